Finding out what sits on a given link or connector currently takes one list_objects call per object type, because that tool accepts a single type at a time. A client following up a coding issue has to know every type name and put the answers together itself, and it can easily miss one. Offer a read-only tool, list_objects_on_link, that returns the objects of every link-related type for one link or connector, grouped by type. Let the client narrow the types and cap the objects per type. The existing tool descriptions should mention it; existing tools must otherwise behave as before.

ListObjects builds one ListObjectsRequest with one Type and an optional LinkId, and the List handler answers for that type only. The description offers link_id as a filter for objects placed on a link or connector, so the question "what is on this link" is already half supported. The missing half is that the client must repeat the question for each type.

For link 12, a call with type "detectors" and link_id 12 sends one request, and the answer covers detectors and nothing else. To learn about signal heads, speed decisions, conflict areas, routes and vehicle inputs, the client has to send the same path and link again with another type each time. There are twelve types for which a link filter makes sense, so a full picture costs twelve tool calls. A model that forgets one of them gets no hint that its picture is incomplete.

I want a separate tool rather than a special value such as "all" for the type argument of list_objects. The listing returns a single ListObjectsResult with one total and one page window, and that shape has no natural meaning across several types. Making type optional would also give the same tool two different result shapes, and the existing wording tells clients that total is the count before paging. A new tool name leaves that contract alone and gives the model an obvious choice when its question is about a place and not about a type.

The new tool can rest entirely on the List handler. ListByType calls it once per type with the same path and LinkId, and stores each ListObjectsResult in a dictionary under the type name. I do not merge the results into one flat list, because that would mean taking ListObjectsResult apart and inventing a new total. Keyed by type, each entry keeps exactly what the handler returned for it, including its own count. A type with nothing on the link still has its entry, so the client can tell "none there" from "not asked".

The default types live in a static array, LinkTypes, next to the handlers. It holds the twelve names and leaves out signal_controllers, since a controller is not placed on a link and the link filter does not apply to it. The names also appear in the list_objects description, so a type added later has to go into both places. I accept that small duplication, because rebuilding the description from the array would mean rewording text that clients already read. The comment on the array states the rule for what belongs in it.

The caller can pass types to narrow the question. Null and an empty array both mean all of LinkTypes, because an empty selection would otherwise return an empty object that looks like an empty link. Names that are passed go to the handler unchanged, so an unknown name gets whatever answer the handler gives it. Distinct removes repeats: types of "detectors", "detectors" and "signal_heads" lead to two requests and two entries, not three requests. If the handler throws for one type, the whole call fails, and I prefer that to a partial answer that looks complete.

The limit applies per type, and its default is 20, lower than a client might choose for a single listing. This call can return twelve listings at once, and a route carries its whole path in its links attribute, so a busy link could otherwise produce a very long answer. Offset is always 0 here, because one offset shared by twelve lists of different lengths would be of little use. A client that sees a total above its limit can continue with list_objects for that one type, and the description says so.

Progress needs a little care. The handler runs several times within one tool call, and it probably sends the same messages on each run. Passed through untouched, they would look like the same work restarting for no reason. I therefore wrap the report callback so that each message starts with the type being listed. The cancellation token goes into every handler call, as it does for a single listing.

The main cost is that the handler gets the same path twelve times, and it may well open the network each time. That is no more work than the twelve separate calls a client needs now, and it saves the round trips between them. Whether the handler reuses a parsed network still has to be checked, as does its answer when the links type is asked about a connector's number. Program registers the class with WithTools<NetworkTools>(), so the new method should be picked up through its attribute without any change there.

Tests can replace the List field with a stub that records its requests. With link 12 and no types, they should pin twelve requests, each with LinkId 12, Offset 0 and Limit 20, and none for signal_controllers. With the repeated names above, they should expect two requests and two keys in the result. One further case should check that a message sent while listing detectors arrives with the prefix "detectors: ". If a test elsewhere asserts the exact set of tool names, it will probably need the new one as well.

@@ -1,8 +1,9 @@
 /*
- * Exposes two read-only MCP tools that pass a network path to the static handler fields and return
+ * Exposes three read-only MCP tools that pass a network path to the static handler fields and return
  * whatever those handlers produce. The listing tool also passes an object type, id and link
- * filters, and a page window. Each tool method builds its request object, then hands a lambda to
- * ToolCall.Run. ToolCall.Run checks the path, runs the handler off the calling thread with a
+ * filters, and a page window. The link tool runs the listing handler once per object type for one
+ * link and returns the results keyed by type. Each tool method hands ToolCall.Run a lambda that
+ * builds the request. ToolCall.Run checks the path, runs the handler off the calling thread with a
  * progress callback, and serializes the result to indented JSON. Because the handlers are static
  * fields read at call time, reassigning Summary or List changes every later call in the process.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Tools for looking at what is in a network beyond coding checks: a summary of the
-    /// parsed model and a listing of any type of object, with its attributes and location.
+    /// parsed model, a listing of any type of object, with its attributes and location, and
+    /// a listing of the objects of every type on one link or connector.
     /// </summary>
     [McpServerToolType]
     public sealed class NetworkTools
@@ -37,6 +39,17 @@
         internal static Func<ListObjectsRequest, Action<string>, CancellationToken, ListObjectsResult> List = NetworkApi.ListObjects;
 
         /// <summary>
+        /// The types list_objects_on_link covers by default: every type of list_objects that can
+        /// be filtered by link, so all of them except signal_controllers.
+        /// </summary>
+        private static readonly string[] LinkTypes =
+        {
+            "links", "connectors", "signal_heads", "detectors", "desired_speed_decisions",
+            "reduced_speed_areas", "conflict_areas", "static_routing_decisions",
+            "partial_routing_decisions", "static_routes", "partial_routes", "vehicle_inputs"
+        };
+
+        /// <summary>
         /// The flags tell the client that the tool changes nothing and gives the same result for
         /// the same file. The Description text is what the model reads when it chooses a tool, so
         /// the tool name, the parameter names and this wording form the tool's contract.
@@ -45,7 +58,8 @@
             ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
         [Description("Opens a PTV Vissim network read-only and returns what is in it: Vissim version, units, "
             + "simulation period, VHelper's working period, vehicle input and routing intervals, and the "
-            + "number of objects of each type. Call this first to orient before list_objects or "
+            + "number of objects of each type. Call this first to orient before list_objects, "
+            + "list_objects_on_link or "
             + "check_network_coding.")]
         public static Task<CallToolResult> GetNetworkSummary(
             [Description("Full path of the Vissim network file (.inpx, or legacy .inp).")] string network_path,
@@ -71,7 +85,8 @@
             + "vehicle_inputs. A route's links attribute is its whole path from start link to end link. "
             + "Filter by ids (route ids are \"decision-route\", e.g. \"12-3\") or by link_id (objects "
             + "placed on that link or connector). Use it to look at the objects a check_network_coding "
-            + "issue names. Results are paged: total is the count before paging.")]
+            + "issue names. Results are paged: total is the count before paging. To get the objects of "
+            + "every type on one link or connector in one call, use list_objects_on_link.")]
         public static Task<CallToolResult> ListObjects(
             [Description("Full path of the Vissim network file (.inpx, or legacy .inp).")] string network_path,
             [Description("Object type, e.g. links, connectors, desired_speed_decisions, static_routes.")] string type,
@@ -92,5 +107,48 @@
                     Offset = offset, Limit = limit
                 }, report, cancellationToken));
         }
+
+        /// <summary>
+        /// Answers "what is on this link" in one call. The result has one entry per type, also for
+        /// a type with no objects there, so the client can tell "none" from "not asked".
+        /// </summary>
+        [McpServerTool(Name = "list_objects_on_link", Title = "List objects on one link",
+            ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
+        [Description("Lists the objects of every type on one link or connector, grouped by type, each group "
+            + "in the form list_objects returns. Use it to see what surrounds an object that a "
+            + "check_network_coding issue names. signal_controllers are not covered, as they are not "
+            + "placed on a link. If the total of a type is above limit, page through that type with "
+            + "list_objects and link_id.")]
+        public static Task<CallToolResult> ListObjectsOnLink(
+            [Description("Full path of the network file (.inpx, or legacy .inp).")] string network_path,
+            [Description("Number of the link or connector.")] long link_id,
+            [Description("Optional object types to return, named as in list_objects; all when omitted.")] string[] types = null,
+            [Description("Most objects to return for each type.")] int limit = 20,
+            IProgress<ProgressNotificationValue> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            // An empty types array counts as omitted; an empty answer would look like an empty link.
+            string[] wanted = types == null || types.Length == 0 ? LinkTypes : types;
+            return ToolCall.Run(network_path, progress, cancellationToken,
+                report => ListByType(network_path, link_id, wanted, limit, report, cancellationToken));
+        }
+
+        /// <summary>
+        /// Runs the List handler once for each distinct type and keys the results by type.
+        /// </summary>
+        private static Dictionary<string, ListObjectsResult> ListByType(string networkPath, long linkId,
+            string[] types, int limit, Action<string> report, CancellationToken cancellationToken)
+        {
+            var found = new Dictionary<string, ListObjectsResult>();
+            foreach (string type in types.Distinct())
+            {
+                // The type in front of each message tells the repeated handler runs apart.
+                found[type] = List(new ListObjectsRequest
+                {
+                    NetworkPath = networkPath, Type = type, LinkId = linkId, Offset = 0, Limit = limit
+                }, message => report(type + ": " + message), cancellationToken);
+            }
+            return found;
+        }
     }
 }
